Cancelling an annotation drag does not really cancel it. After Escape or CancelDragAndDrop the text block or image stays where it was dragged, and releasing the button still saves that position. A release whose press landed on the bare canvas can likewise save the last annotation again. Stamps that may not be moved also follow the pointer, though their new place is never stored.

A cancelled drag should return the element to where it was pressed and store nothing. Only movable annotations should follow the pointer, and only a drag still in progress should be saved. Otherwise the canvas and the stored positions disagree.

The three mouse handlers and the key handler share one piece of state, the captured flag, but they do not agree on what it means. The press sets it, Escape tests it before letting go, and the move handler acts only while it is true. The button-up handler never reads it. It looks at source, works out whether that is a TextBlock or an Image, and goes on to save. So the flag says that a drag is over while the release behaves as though it were still running.

Escape shows this most clearly. Take an annotation at Canvas.Left 100, with the pointer going from 40 to 55. The move brings ElementX to 115 and the element with it. Escape then releases capture and sets captured to false, and its own comment admits that the element is not moved back. When the user lets go of the button, source is still that annotation and ElementX is still 115, so the release computes an anchor from 115 and stores it. The user has asked to abandon the move and gets it saved.

The same hole exists without any cancel. A press whose source is the drawing surface returns early so that the crop box can handle it, which leaves source pointing at whatever was pressed before. The release belonging to that press then finds the old annotation and saves it again from the old ElementX and ElementY. If the canvas has been laid out differently in the meantime, those numbers probably no longer describe where the annotation stands, so a click on empty space could shift it in the stored data.

The third symptom is about permission. allowMove is consulted only in the button-up handler, after all the moving is done. A stamp at Left 300 that may not be moved follows a pointer travelling 20 units to 320, and the release then declines to save it. Nothing puts it back, so it sits at 320 on screen while the stored position is unchanged. An element that is neither a text block nor an image gets the same treatment.

All of these come from asking the questions too late or not at all. I want the press to settle whether the element may move, the release to ask whether the drag is still alive, and the cancel to undo what the drag did on screen. That calls for two new pieces of state: whether the pressed element is movable, and the Left and Top it had at the press. ElementX and ElementY cannot serve for the second, because they are running values that each move overwrites.

I considered setting captured only for movable elements and skipping a second flag. That would change what Escape does after a press on a fixed stamp, since the key handler uses captured to decide whether to release the mouse. Today such a press takes mouse capture, and the release gives it back so that the click goes through. I would rather keep that part exactly as it is, so captured goes on meaning that a press is in progress and movable says whether this press can drag anything.

Another option is to clear source on cancel, so that the release falls into its last branch and returns. It would stop the save after a cancel, but not the repeat save after a press on the bare canvas unless that path cleared it too, and it would do nothing for fixed stamps. Testing the flag in the release covers every route into it with one condition.

With the permission decided at the press, the release no longer needs two nearly identical branches for TextBlock and Image. Both types are FrameworkElements, Tag lives there, and RenderTransform is available on source itself. So the handler shrinks to deciding, saving and releasing capture, while the position work moves into a private method that begins by reading currentIndex and justify from the Tag. The arithmetic after that point is not part of this problem and I leave it alone.

The order inside the release matters. I copy the decision to save into a local and clear captured before storing anything. The drawing tile also calls CancelDragAndDrop, and it is possible that storing a position triggers a redraw that reaches that call; whether it does still has to be checked. If captured were still true at that moment, the cancel would now push the element back to its start in the middle of a successful drop. With the flag already false, such a call only releases capture. In the ordinary case capture is still released after both positions are stored, as it is now.

The cancel clears captured before it touches anything else for a similar reason. Changing mouse capture can cause further mouse events, and a move arriving then must not drag the element away from the place it has just been returned to. Escape should go through CancelDragAndDrop rather than repeat its steps, so that both ways of cancelling behave alike. Its test on captured stays, so Escape outside a press still does nothing.

The change to CancelDragAndDrop is one a caller can notice. The tile gets an element back at its starting place where it used to get one left at the last dragged place, and the release that follows stores nothing. That is the intended difference, and the signature is the same. When no press is in progress the method does what it does today, which is to release capture and leave the flag false.

On the type check, I test the Tag with an is check before casting, which works whether PositionData is a class or a struct. It also means that a text block or image without a PositionData Tag is simply not movable, whereas the present cast makes the release fail on an empty Tag. Permission is read at the press rather than the release, so a stamp whose allowMove changed while the button was down would follow the earlier answer. That seems right, since the user has already seen the element respond or not.

Running the examples again under the new lines, the annotation pressed at 100 and dragged to 115 returns to 100 on Escape, and the release finds captured false and stores nothing. If there is no Escape, the same drag is saved from 115 just as it is now. The fixed stamp stays at 300 throughout. A plain click on a movable annotation still saves its unchanged position; I leave that as it is, because something may depend on the service being called there.

Tests should pin down the sequences rather than single handlers. Press, move, Escape and release should leave Left and Top at their starting values with no call to the annotation service, and the same should hold with CancelDragAndDrop in place of Escape. A complete drag followed by a press and release on the bare canvas should store one pair of positions, not two. A stamp with allowMove false should not move and should still give up capture on release. An uninterrupted drag should store both the relative position and the inches for the right feature id. One more case worth having is a service stub that calls CancelDragAndDrop while storing, to prove that the dropped element stays where it was dropped.

@@ -3,10 +3,11 @@
  * stores the new position through the annotation service. InitializeDragAndDrop and
  * setupDragAndDrop must supply the canvas, the services and the preview converter before any mouse
  * handler runs. A left-button press on a child element captures the mouse and records both the
- * element's Canvas.Left/Top and the pointer's canvas position. Each later move adds the pointer
- * delta to the element. Button-up turns the element's justified anchor point into relative units
- * and inches and saves both. The captured flag and the source element are shared by these
- * handlers; Escape or CancelDragAndDrop stop the move by releasing capture.
+ * element's Canvas.Left/Top and the pointer's canvas position. If that element is an annotation
+ * that may be moved, each later move adds the pointer delta to it, and button-up turns its
+ * justified anchor point into relative units and inches and saves both. Anything else stays put.
+ * The captured flag and the source element are shared by these handlers; Escape or
+ * CancelDragAndDrop end the move, put the element back where it started and save nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -26,10 +27,20 @@
         private AnnotationPreviewConversions _preview;
         
         /// <summary>
-        /// True from a press on a child element until release or cancel; only PreviewMouseMove
-        /// checks it.
+        /// True from a press on a child element until release or cancel. A release that finds it
+        /// false saves nothing.
         /// </summary>
         private bool captured;
+        /// <summary>
+        /// True when the element pressed on is an annotation that may be moved. Other elements
+        /// capture the mouse but are neither moved nor saved.
+        /// </summary>
+        private bool movable;
+        /// <summary>
+        /// Canvas.Left/Top of the element when it was pressed, put back when the drag is cancelled.
+        /// </summary>
+        private double StartX;
+        private double StartY;
         /// <summary>
         /// Running Canvas.Left/Top of the dragged element, updated by each move and read on release
         /// as its upper-left corner.
@@ -69,10 +80,13 @@
             source = (UIElement)e.Source;
             Mouse.Capture(source);
             captured = true;
+            movable = IsMovableAnnotation(source);
 
             // remember where mouse was pressed on the canvas and the location of the selected element
             ElementX = Canvas.GetLeft(source);
             ElementY = Canvas.GetTop(source);
+            StartX = ElementX;
+            StartY = ElementY;
 
             CanvasX = e.GetPosition(_drawingSurface).X;
             CanvasY = e.GetPosition(_drawingSurface).Y;
@@ -80,7 +94,7 @@
 
         public void Canvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (captured)
+            if (captured && movable)
             {   
                 double newCanvasX = e.GetPosition(_drawingSurface).X;
                 double newCanvasY = e.GetPosition(_drawingSurface).Y;
@@ -99,56 +113,35 @@
 
         public void Canvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            int feature_id = 0;
-            int justify;
-            Transform canvasTransform;
-            RotateTransform rotateTransform;
-
-            // Only TextBlock and Image sources are expected to carry a PositionData Tag; any other
-            // source just releases capture.
-            TextBlock textBlock = source as TextBlock;
-            Image image = source as Image;
-            if (textBlock != null)
-            {
-                // A stamp that is not movable releases capture and returns here without saving, so
-                // the click reaches the element.
-                if (!((PositionData)textBlock.Tag).allowMove)
-                {
-                    Mouse.Capture(null);
-                    captured = false;
-                    return;         //allow click to go through
-                }
-
-                // currentIndex is the feature id passed to the annotation service, and justify is
-                // a bit mask tested against the VDConstants flags below.
-                feature_id = ((PositionData)textBlock.Tag).currentIndex;
-                justify = ((PositionData)textBlock.Tag).justify;
-
-                canvasTransform = textBlock.RenderTransform;
-                rotateTransform = FindRotateTransform(canvasTransform);
-            }
-            else if (image != null)
-            {
-                if (!((PositionData)image.Tag).allowMove)
-                {
-                    Mouse.Capture(null);
-                    captured = false;
-                    return;         //allow click to go through
-                }
-
-                feature_id = ((PositionData)image.Tag).currentIndex;
-                justify = ((PositionData)image.Tag).justify;
-
-                canvasTransform = image.RenderTransform;
-
-                rotateTransform = FindRotateTransform(image.RenderTransform);
-            }
-            else
-            {
-                Mouse.Capture(null);
-                captured = false;
-                return;
-            }
+            // After a cancel, or a press that was left to the crop box, captured is false here.
+            // It is cleared before saving, so that a cancel made while the positions are being
+            // stored does not put the dropped element back.
+            bool save = captured && movable;
+            captured = false;
+
+            if (save)
+            {
+                SaveDraggedPosition();
+            }
+
+            // Capture is released only after both positions are saved. A stamp that is not movable
+            // just releases capture, so the click goes through to it.
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
+        /// Saves the place where the source element was dropped. The source must have passed
+        /// IsMovableAnnotation.
+        /// </summary>
+        private void SaveDraggedPosition()
+        {
+            // currentIndex is the feature id passed to the annotation service, and justify is
+            // a bit mask tested against the VDConstants flags below.
+            PositionData position = (PositionData)((FrameworkElement)source).Tag;
+            int feature_id = position.currentIndex;
+            int justify = position.justify;
+            Transform canvasTransform = source.RenderTransform;
+            RotateTransform rotateTransform = FindRotateTransform(canvasTransform);
 
             // The anchor starts at the dragged upper-left corner and is shifted below to the point
             // the justification names.
@@ -255,12 +248,21 @@
 
             // Update Relative Position Inches
             _viewModelServices.GetAnnotationService().SetReletivePositionInches(feature_id, ms);
-
-
-            // Capture is released only after both positions are saved.
-            Mouse.Capture(null);
-            captured = false;
-            return;
+        }
+
+        /// <summary>
+        /// Only TextBlock and Image elements are expected to carry a PositionData Tag; anything
+        /// else is not an annotation and cannot be dragged.
+        /// </summary>
+        private bool IsMovableAnnotation(UIElement element)
+        {
+            if (!(element is TextBlock) && !(element is Image))
+            {
+                return false;
+            }
+
+            object tag = ((FrameworkElement)element).Tag;
+            return tag is PositionData && ((PositionData)tag).allowMove;
         }
 
         /// <summary>
@@ -281,13 +283,21 @@
         }
 
         /// <summary>
-        /// Stops a drag from outside the handlers; the element keeps the position it was last moved
-        /// to.
+        /// Stops a drag and puts the element back where it was pressed; the button-up that follows
+        /// saves nothing. With no drag in progress it only releases capture.
         /// </summary>
         public void CancelDragAndDrop()
         {
+            bool restore = captured && movable;
+            captured = false;
+
+            if (restore)
+            {
+                Canvas.SetLeft(source, StartX);
+                Canvas.SetTop(source, StartY);
+            }
+
             Mouse.Capture(null);
-            captured = false;
         }
 
         public void ParentOfCanvas_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -295,12 +305,10 @@
             // escape cancels the drag & drop
             if (e.Key == Key.Escape)
             {
-                // Escape acts only during a drag, and the element is not moved back to where it
-                // started.
+                // Escape acts only between a press on an element and its release.
                 if (captured)
                 {
-                    Mouse.Capture(null);
-                    captured = false;
+                    CancelDragAndDrop();
                 }
             }
         }
